A skill cast by standing still fires once and then goes quiet. When no cooldown is attached, nothing begins another wait after the cast, so an entity that keeps standing there gets nothing more until something else restarts it. Designers should be able to make such a skill keep casting, with its own wait between later casts and a cap on how many follow. Each later wait should fill the bar, play the sound and apply the slow as the first does. This must be opt-in per object, and skills with a cooldown must behave as they do now.

The wait is a single pass. CastingDelay counts a timer down from duration, and when it reaches zero it enters the cooldown if there is one, raises OnActivated, removes the slow and ends. Nothing at the end of the routine begins another wait. The next one has to come from outside: the header comment names move events and cooldown resets, and Enable starts one as well.

With a cooldown attached that works, because its reset brings the wait back. Without one, the chain stops after the first cast. An entity that stays still, which is the very behaviour this component rewards, gets one cast and then has to move, or be re-enabled, to earn another. Entities that receive no move events are probably worse off, though that depends on how the events are wired up and still has to be checked. I want an opt-in repeat that starts from the end of the cast itself.

Three inspector settings cover the need. One switches repeating on and is false by default, so objects already saved with this component keep their single cast. One gives the wait before later casts, where zero means the normal duration. One caps the number of repeats, where zero means no cap. I name the switch repeatAfterCast and not something about stillness, because the routine itself does not look at movement. It runs until somebody stops it, and a repeated wait should follow that same rule.

The routine has to know which wait it is running. The fill fraction is computed from duration, and that goes wrong once a wait can have another length. Suppose duration is 2 and the repeat wait is 1. Under the present formula a repeated wait with 1 second left gives -((1-2)/2) = 0.5, so the bar would start half full and the 0.2 threshold would be passed at once. With the length passed in as waitTime, the same moment gives 0, and half a second left gives 0.5. For the first wait waitTime equals duration, so its fractions do not change.

I also pass the number of repeats done as an argument instead of keeping it in a field. StartCasting and Enable both begin a new series, and with an argument that defaults to zero neither has to remember to clear a counter. The alternative of calling StartCasting from the end of the routine is tempting, since it already resets the bar and the sound flag, but it would always use the full duration and would lose the count.

Take duration 2, a repeat wait of 1, a cap of 2, no haste and no cooldown. Today there is one cast at about 2 seconds and then silence. With repeating on, casts come at about 2, 3 and 4 seconds, plus a frame or so for each repeat, and then the series ends because two repeats are done. With repeating off, the routine leaves right after RemoveSlow, and the result is the single cast there is now.

The delicate part is what happens during the cast. The skill or an OnActivated listener may call Enable or Disable, or cause a restart, while this routine is still on the stack. If I started the repeat immediately, it could run beside the wait that the listener had just begun. So I yield one frame first. A routine that was stopped during the cast never resumes from that yield, and a move event in that frame can stop it in the usual way. The yield also keeps a duration of zero from starting routine inside routine without end in one frame; it casts frame by frame instead.

After the yield I check canCast and isActiveAndEnabled. Switching a component off does not stop its coroutines in Unity, so without the second check an endless series could outlive a disabled component. A wait already in progress still finishes as it does now, but no repeat follows it. When a cooldown is attached I skip repeating altogether, because the cooldown reset already begins the next wait and two sources would compete. Designers see that in the tooltip.

The sound is guarded by soundCooldown, which goes false after playing, so each repeat has to set it true again; the comment beside it needs to say so. The slow needs nothing extra, as it is removed after each cast and applied again past the threshold. Enable does not touch the sound flag, and I leave that alone since it is not part of this need.

TurtleTransform holds a serialized reference to this component, and TriggerTests builds one with a skill and a cooldown; neither has to change. New tests should pin down a single cast with the option off, exactly three casts with a cap of 2, no repeat when a cooldown is attached, and no further cast when a listener calls Disable. One more should have a listener call Enable and confirm that only one wait is running afterwards.

@@ -2,8 +2,9 @@
  * Fires a skill after its entity has stayed still for a set duration. A coroutine counts down,
  * faster with the "cdr" attribute, and fills a casting bar. Once past 20 percent it plays a sound
  * once and applies a movement slow buff. When the countdown ends it triggers the next skill,
- * starts the optional cooldown and raises OnActivated. Move events and cooldown resets restart the
- * wait, and Disable and Enable gate it through canCast.
+ * starts the optional cooldown and raises OnActivated. Without a cooldown it can also begin another
+ * wait by itself, with its own length and an optional limit. Move events and cooldown resets
+ * restart the wait, and Disable and Enable gate it through canCast.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,14 @@
 	[SerializeField] private bool useCastingBar = true;
 	[SerializeField] private AudioClip startStillSFX;
 	[SerializeField, Range(0f, 1f)] private float sfxVolume = 1f;
+
+	[Header("Repeat")]
+	[Tooltip("Begins another wait after each cast. Ignored when a cooldown is set.")]
+	[SerializeField] private bool repeatAfterCast = false;
+	[Tooltip("Seconds to wait before each repeated cast. 0 uses the normal duration.")]
+	[SerializeField, Min(0f)] private float repeatDuration = 0f;
+	[Tooltip("How many casts may follow the first one before the wait has to be restarted. 0 means no limit.")]
+	[SerializeField, Min(0)] private int maxRepeats = 0;
 
 	private bool canCast = true;
 	
@@ -93,24 +102,27 @@
 		RemoveSlow();
 		soundCooldown = true;
 		if (useCastingBar) castingBar.SetValue(0);
-		castingRoutineRef = StartCoroutine(CastingDelay());
+		castingRoutineRef = StartCoroutine(CastingDelay(duration));
 	}
 
-	private IEnumerator CastingDelay() {
-		float timer = duration;
+	// waitTime is the length of this wait. repeatsDone counts the repeated waits begun since the
+	// last restart, this one included, so it is 0 for the first wait.
+	private IEnumerator CastingDelay(float waitTime, int repeatsDone = 0) {
+		float timer = waitTime;
 
 		while (timer > 0f) {
 			yield return null;
 			// Haste speeds up the countdown. With a Mult of 50, each real second removes 1.5
-			// seconds, so a duration of 2 ends after about 1.33 seconds.
+			// seconds, so a waitTime of 2 ends after about 1.33 seconds.
 			timer -= Time.deltaTime * ((100 + hasteValue.Mult) / 100f);
-			// pct is the elapsed fraction. With a duration of 2 and a timer of 1.5, pct is
+			// pct is the elapsed fraction. With a waitTime of 2 and a timer of 1.5, pct is
 			// -((1.5-2)/2) = 0.25, which passes the 0.2 threshold.
-			float pct = -1 * ((timer - duration) / duration);
+			float pct = -1 * ((timer - waitTime) / waitTime);
 
 			if (pct > showDelayPct) {
 				if (useCastingBar) castingBar.SetValue(pct);
-				// soundCooldown is reset in StartCasting, so the sound plays once per wait.
+				// soundCooldown is reset in StartCasting and before each repeat, so the sound plays
+				// once per wait.
 				if (startStillSFX && soundCooldown) {
 					Audio.SoundManager.Play(startStillSFX, sfxVolume * AudioVolumes.EffectVolume);
 					soundCooldown = false;
@@ -124,6 +136,20 @@
 		cooldownLego?.EnterCooldown();
 		OnActivated?.Invoke();
 		RemoveSlow();
+
+		// With a cooldown set, its reset begins the next wait, so only casts without one repeat here.
+		if (!repeatAfterCast || cooldownLego) yield break;
+		if (maxRepeats > 0 && repeatsDone >= maxRepeats) yield break;
+
+		// The skill or a listener may have stopped or restarted the wait during the cast. A stopped
+		// routine does not resume after this yield, so two waits never run side by side. It also
+		// keeps a wait of 0 from repeating endlessly within one frame.
+		yield return null;
+		if (!canCast || !isActiveAndEnabled) yield break;
+
+		soundCooldown = true;
+		float nextWait = repeatDuration > 0f ? repeatDuration : duration;
+		castingRoutineRef = StartCoroutine(CastingDelay(nextWait, repeatsDone + 1));
 	}
 
 	private void HasteChanges(string attName) {
@@ -143,7 +169,7 @@
 		if(castingRoutineRef != null) StopCoroutine(castingRoutineRef);
 		canCast = true;
 		if(useCastingBar) castingBar.SetValue(0);
-		castingRoutineRef = StartCoroutine(CastingDelay());
+		castingRoutineRef = StartCoroutine(CastingDelay(duration));
 	}
 
 	public bool IsEnabled() => canCast;
